The trail setup in BulletProjectile's init works out the firing direction by hand: separate x/y deltas, a manual radians-to-degrees conversion and a hand-written square-root distance. pause uses an if/else only to set a flag. Both should say the same thing more directly, with the trail's length, angle and pause behaviour unchanged.

In init, the trail is placed by taking `x` and `y` as the differences between `targetPos` and `initPos`. The angle comes from `Mathf.Atan2(y, x)` and is converted to degrees by multiplying by `180f / Mathf.PI`. The length is `Mathf.Sqrt((x * x) + (y * y))`. That is three steps of vector arithmetic written out as scalars, plus an intermediate `rads` used only once. In pause, an if/else assigns `false` when `pauseVal` is true and `true` otherwise. That is simply the negation of `pauseVal`, spread over four lines.

I'll keep the offset as one `Vector2` built from the x and y differences. The length then comes from `offset.magnitude`, which is the same square root of the summed squares, and the angle from `Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg`. `Mathf.Rad2Deg` is the same 180/π factor the code builds inline, so the result can differ only by float rounding. I considered using `Vector2.Distance` on the two points, but the direction is needed too, so one offset vector serves both. Only x and y count, as now. The z coordinates are still ignored for the geometry and used only for the trail's and hit sprite's depth. pause becomes a single assignment of `!pauseVal` to `gameObject.active`. Its comment about deactivating rather than freezing stays accurate.

Example: firing from (0,0) at (3,4). The current lines give x=3, y=4, an angle of about 53.13 degrees and width 5. The new lines give offset (3,4), the same angle and magnitude 5. For identical points, both versions give Atan2(0,0)=0 and width 0. `pause(true)` leaves the object inactive and `pause(false)` active, before and after. A test would check the trail's localScale.x and z-rotation for a few offsets, including negative and zero ones, and the active flag after each pause call.

The comment above the width line now covers both the length and the rotation, so I'll fold it into one comment above the offset. No callers are affected: the public fields, init, pause and their signatures stay the same.

@@ -68,15 +68,11 @@
 		_fade.a = 1f;
 		gameObject.renderer.material.color = _fade;
 		
-		float x = targetPos.x - initPos.x;
-		float y = targetPos.y - initPos.y;
-		
-		float rads = Mathf.Atan2(y, x);
-		float degs = rads * 180f / Mathf.PI;
-		
-		// Straight-line distance between the two points sets the trail length; the angle above
-		// sets its rotation.
-		float width = Mathf.Sqrt((x * x) + (y * y));
+		// The trail runs along the x/y offset from the firing point to the target: the offset's
+		// length sets the trail length and its direction sets the rotation.
+		Vector2 offset = new Vector2(targetPos.x - initPos.x, targetPos.y - initPos.y);
+		float degs = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+		float width = offset.magnitude;
 		
 		_bulletTrail.transform.localScale = new Vector3(width, 14f, 1f);
 		_bulletTrail.transform.position = new Vector3(initPos.x, initPos.y, targetPos.z);
@@ -100,9 +96,6 @@
 	public void pause(bool pauseVal)
 	{
 		// Pausing deactivates the whole object rather than freezing the fade.
-		if (pauseVal)
-			gameObject.active = false;
-		else
-			gameObject.active = true;
+		gameObject.active = !pauseVal;
 	}
 }
